In the case history, the bold heading of an entry is meant to be just its opening words. When the event text has several lines, the heading can run into the body. A colon or a "to" further down pulls everything before it into the heading, and a text with none of the known separators becomes heading from start to end.

The heading should stay within the first line that has any text, and leave out that line's break. The full event text must still be shown unchanged, and headings of single-line entries must stay exactly as they are.

FirstSectionMainText is what a history row emphasises. I know the Android holder passes it to BoldFirst together with MainText, so whatever this class puts there is what the reader sees as the heading. The value comes from FirstSection, which receives MainText whole and tries three terminators: a colon with a space, " to " and " of ". The first terminator in list order found after index 0 decides the cut, and if none is found the whole text comes back.

That is fine for a single line, but nothing in it knows about lines. IndexOf searches the entire text, so a match in the third line is as good as one in the first. Take "Assigned to Ann\nReason: on leave". The colon is tried first and sits at 22, so the present result is "Assigned to Ann\nReason:", a heading over two lines that ends on a word from the body. What I want there is "Assigned to", which is what the first line gives on its own.

The fallback has the same flaw in a plainer form. "Case closed\nCustomer is happy" contains no terminator at all, so FirstSection returns both lines and the entire entry becomes heading. When everything is emphasised, the emphasis says nothing. With the search confined to the first line, the fallback returns that line, "Case closed", and the body is left in normal weight.

The obvious alternative is to let the earliest terminator win instead of the first in the list. It would mend the first example, but it would also change single-line entries: "Change of status: closed" gives "Change of status:" today and would shrink to "Change of". The list order looks like a deliberate preference for the colon, and I have no reason to overturn it. Adding a newline to the terminators would not help either, because in list order it would be tried last and the colon in the body would still win. So I narrow the text first and leave the choice among terminators alone.

A small FirstLine step does the narrowing before FirstSection runs. It looks for the first carriage return or line feed and keeps what comes before it. Treating both characters as a break handles Windows line endings without leaving a stray carriage return. For "Note added\r\nCustomer asked to wait" the present code finds " to " at 26 and returns everything through "asked to". The new code stops at index 10 and returns "Note added".

Leading blank lines need care. If the text starts with a line break, a plain search finds it at index 0 and the heading becomes empty. I therefore start the search at the first visible character, worked out from how much TrimStart takes off. The leading blanks themselves stay in the result: BoldFirst probably relies on the heading being a literal beginning of MainText, and trimming the front would break that. For "\nAssigned to Ann" the outcome is "\nAssigned to", the same as now.

A text of nothing but blanks also has to be safe. There the search starts at the length of the string, which IndexOfAny accepts, and it finds nothing, so the text comes back whole just as FirstSection returns it today. A single-line text takes the same path when no break follows: FirstLine hands back the string it was given, and the cut after that is the same arithmetic as before. That is what keeps existing headings as they are. None of the three terminators contains a line break, so no match can straddle the boundary and get lost.

FirstSectionMainTextTerminators is public, so its name, type and contents stay put. Its comment should say that the terminators apply to the first line only. The parameter of FirstSection is called allText, which would be misleading once it holds one line, so I rename it to line and mend the closing comment to match. The header comment and the property should also say what the heading is, including that it is always the start of MainText when built from a DTO, since a view depends on that.

Tests should pin the two-line colon case, the two-line case without a terminator, Windows line endings, a leading line break and an all-blank text. Alongside those I would keep "Assigned to Ann" giving "Assigned to" and "Change of status: closed" giving "Change of status:", so that nobody quietly changes the order of preference. It is also worth asserting that MainText starts with FirstSectionMainText in every one of these cases and still holds the full event text.

@@ -2,7 +2,8 @@
  * Display model for one history entry. The parameterless constructor leaves the properties for a
  * builder to set. The DTO constructor validates required fields, casts the type id to
  * CaseEventType and formats the modified time as a lower-case relative string in local time. It
- * also cuts a leading part of the event text into FirstSectionMainText.
+ * also cuts the heading of the event text into FirstSectionMainText. The heading never reaches
+ * past the first line that has visible text, so the body of a longer entry stays out of it.
  */
 using System.Collections.Generic;
 using Feature.Cases.Events.Serializable;
@@ -12,6 +13,10 @@
 {
     public class EventViewModel
     {
+        /// <summary>
+        /// Heading of the entry, which a view can emphasise. When built from a DTO it is always the
+        /// literal start of MainText, leading blanks included.
+        /// </summary>
         public string FirstSectionMainText { get; set; }
         public CaseEventType CaseEventType { get; set; }
         public string MainText { get; set; } = null;
@@ -19,9 +24,15 @@
         public string Date { get; set; }
 
         /// <summary>
-        /// Tried in this order; the first one found after position 0 decides the cut.
+        /// Tried in this order on the first line of the text only; the first one found after
+        /// position 0 decides the cut.
         /// </summary>
         public readonly IEnumerable<string> FirstSectionMainTextTerminators = new string[]{": ", " to ", " of "};
+
+        /// <summary>
+        /// Either character ends the line that the heading is taken from.
+        /// </summary>
+        static readonly char[] LineBreaks = new char[]{'\r', '\n'};
 
         public EventViewModel()
         {
@@ -53,28 +64,41 @@
 
         void FindFirstSectionMainText()
         {
-            FirstSectionMainText = FirstSection(MainText, FirstSectionMainTextTerminators);
+            FirstSectionMainText = FirstSection(FirstLine(MainText), FirstSectionMainTextTerminators);
         }
 
         /// <summary>
-        /// Checks terminators in list order, not by where they occur in the text, and cuts after
+        /// Gives the text up to the end of its first line with visible characters, without the line
+        /// break. Blanks before that line are kept, so the result is still the start of the text.
+        /// </summary>
+        string FirstLine(string allText)
+        {
+            // For an all-blank text this equals the length, and the search below finds nothing.
+            int firstVisibleLocation = allText.Length - allText.TrimStart().Length;
+            int lineEnd = allText.IndexOfAny(LineBreaks, firstVisibleLocation);
+
+            return lineEnd < 0 ? allText : allText.Substring(0, lineEnd);
+        }
+
+        /// <summary>
+        /// Checks terminators in list order, not by where they occur in the line, and cuts after
         /// the terminator minus its last character; for example, "Assigned to Ann" finds " to " at
         /// 8 and gives "Assigned to". A match at index 0 is ignored.
         /// </summary>
-        string FirstSection(string allText, IEnumerable<string> terminators)
+        string FirstSection(string line, IEnumerable<string> terminators)
         {
             foreach (var terminator in terminators)
             {
-                int firstTerminatorLocation = allText.IndexOf(terminator);
+                int firstTerminatorLocation = line.IndexOf(terminator);
 
                 if (firstTerminatorLocation > 0)
                 {
-                    return allText.Substring(0, firstTerminatorLocation + terminator.Length - 1);
+                    return line.Substring(0, firstTerminatorLocation + terminator.Length - 1);
                 }
             }
 
-            // No terminator after the start, so the whole text is the first section.
-            return allText;
+            // No terminator after the start, so the whole line is the first section.
+            return line;
         }
     }
 
